Each of the eight daily catch weights on a catch record can only be read or written through its own property. Code that fills a daily grid, checks each day, or builds upload rows has to spell out all eight names every time. Callers should be able to read and set a day's weight by its day number (1 to 8), with the same rules and side effects as the existing day properties.

Today a catch record exposes its daily weights as eight separate properties, TripCatchDay1 through TripCatchDay8. Each getter turns zero and negative weights into null. Each setter raises PropertyChanged and then calls CalcTotal. There is no way to say "day n" as a value. Any caller that walks the days, such as a grid bound to a day column chosen at run time or an upload that emits one row per day, has to repeat eight branches or build property names as strings. The record also does not state how many days it holds. The number 8 is implied only by the property names.

I will add a public constant, DayCount, next to the backing fields. I will also add a matching pair of methods, GetDayCatch(int day) and SetDayCatch(int day, decimal? value), before CancelEdit. Both methods switch on the day number and forward to the existing day property. Because they forward, the read rule holds unchanged: non-positive weights come back as null. Setting a day still raises PropertyChanged for that day and recomputes TripCatchDayTotal. I am using a constant and two methods rather than new properties because public properties with a getter become SQLite columns. A new property would change the stored table shape. Methods and a const field are probably ignored by the mapper.

I rejected two alternatives. One is to look up "TripCatchDay" plus a number through reflection, the way CancelEdit restores values by name. That hides typos until run time and ties callers to property naming. The other is to store the days in an array. That would replace the backing fields that the persisted columns and the edit snapshot rely on, so it is a much larger and riskier change. A plain switch is explicit, cheap, and leaves the mapping untouched.

For day numbers outside 1 to DayCount, both methods throw ArgumentOutOfRangeException naming "day". They do not return null or silently ignore the value. A null from the getter already means "no catch that day", so returning null for day 9 would hide a caller bug as an empty day. Day numbers are 1-based to match the property names. That means 0 is rejected too. No existing member changes, so current callers get exactly what they get today.

Take a record built with TripCatchDay1 = 10, TripCatchDay2 = -3 and TripCatchDay8 = 5. Today a caller reading day 2 must use TripCatchDay2 and gets null. With the new methods, GetDayCatch(2) also returns null, and GetDayCatch(8) returns 5. Calling SetDayCatch(1, 100) runs the TripCatchDay1 setter, so TripCatchDayTotal becomes 105, the same as assigning the property directly. Inside a BeginEdit/CancelEdit pair it is restored exactly as before. GetDayCatch(9) and SetDayCatch(0, 1) both throw. Tests should pin down four things: that every day from 1 to DayCount round-trips through the methods, that a non-positive value reads back as null, that the total follows SetDayCatch, and that both bounds throw.

@@ -24,6 +24,11 @@
 
         decimal? m_decTripCatchBags;
         decimal? m_decTripCatchTotal;
+
+        /// <summary>
+        /// Number of fishing days a catch record holds, matching TripCatchDay1 through TripCatchDay8.
+        /// </summary>
+        public const int DayCount = 8;
         /// <summary>
         /// Snapshot taken by BeginEdit; null whenever no edit is in progress.
         /// </summary>
@@ -207,6 +212,46 @@
             return TripCatchDayTotal;
         }
 
+        /// <summary>
+        /// Reads the weight for a day numbered 1 to DayCount through the matching day getter, so
+        /// zero and negative weights come back as null. Other day numbers throw.
+        /// </summary>
+        public decimal? GetDayCatch(int day)
+        {
+            switch (day)
+            {
+                case 1: return TripCatchDay1;
+                case 2: return TripCatchDay2;
+                case 3: return TripCatchDay3;
+                case 4: return TripCatchDay4;
+                case 5: return TripCatchDay5;
+                case 6: return TripCatchDay6;
+                case 7: return TripCatchDay7;
+                case 8: return TripCatchDay8;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Writes the weight for a day numbered 1 to DayCount through the matching day setter, so
+        /// PropertyChanged fires and the total is recomputed. Other day numbers throw.
+        /// </summary>
+        public void SetDayCatch(int day, decimal? value)
+        {
+            switch (day)
+            {
+                case 1: TripCatchDay1 = value; break;
+                case 2: TripCatchDay2 = value; break;
+                case 3: TripCatchDay3 = value; break;
+                case 4: TripCatchDay4 = value; break;
+                case 5: TripCatchDay5 = value; break;
+                case 6: TripCatchDay6 = value; break;
+                case 7: TripCatchDay7 = value; break;
+                case 8: TripCatchDay8 = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public void CancelEdit()
         {
             // CancelEdit without a prior BeginEdit, or after EndEdit, does nothing.
